Confirming a goods receipt copes badly with failures. A checked position with no product code only breaks once items are already being saved, with a bare cast error that names nothing. Any failure while saving still leaves the form's public receipt set, so the calling code can take an unsaved document for a real one. A failed status mail leaves the form open after a good save, inviting a second receipt. Users should be told in Polish what went wrong and which positions are at fault, callers should get a receipt only when it was fully saved, and a mail failure should not stop the form closing.

The Ok handler does everything in one run: it creates the receipt, saves the items, sets the RMA status, calls EndDB, sends the status mail and refreshes other windows. The calls up to and including the mail have no handling of their own, so an exception in any of them leaves the handler at that point. What the user then sees depends on whatever the application does with unhandled exceptions, and the form itself explains nothing.

The failure I can predict from the code is the product code. Each checked position is copied into poz2 with (int)poz.dtPozycje.Rows[i]["kod_wyrobu"], and a database null there is a DBNull object, which cannot be unboxed to int. The cast sits directly before poz2.Save(), inside the loop over positions, so earlier positions have already gone through their own Save when it throws. The header has probably been saved by then too.

Take two checked positions, a printer with kod_wyrobu 15 and a reader with sn "A1" and a null kod_wyrobu. Under the present lines the printer is saved, then the reader raises InvalidCastException with a text that mentions neither position. Under the new lines the check runs before ZapiszPZ is entered, the box lists the reader's name followed by "(sn: A1)", and nothing is written. With 15 and 16 the list is empty and saving goes ahead as it does now.

I want that check to match what saving really needs. It therefore looks only at rows where jest = 1 and tests "is int", which accepts exactly the values the unboxing cast accepts. Unchecked positions are not reported, so unticking a faulty position is a legitimate way forward and the message says so. Collecting all faulty positions instead of stopping at the first one spares the user a round of Ok clicks. Replacing a null with 0 would be shorter, but it would put an invented product code on the receipt.

The second problem is the public pz field. It is assigned as the first step of the handler, before anything is saved, so after a failure it holds a half-built object. RmaDocument opens this form and returns pg.pz to its own caller, so if the user abandons the form after a failed Ok, that object can pass for a saved receipt. I want the field to change only when saving has finished.

Moving the saving part into ZapiszPZ, which builds its receipt in a local and returns it after EndDB, gives that directly. The local is deliberately also called pz, hiding the field, so the existing statements keep working on it unchanged. Resetting the field to null in a catch would also work, but then the correctness rests on remembering to do it on every path. With a return value the field is simply never assigned if an exception escapes, and on success the caller gets the receipt as before.

For other failures, such as a database error, btOk_Click catches the exception, shows its message and leaves the form open. It does not call EndDB in that case. Today an exception also skips EndDB, and if that call commits a transaction, running it after a failure would make a partial receipt permanent. What StartDB and EndDB do exactly still has to be checked, including whether an interrupted save holds a connection open. Because I cannot promise that nothing was written, the message asks the user to look in "Przegląd PZ" before trying again, and the comment in the cancel handler has to stop claiming that nothing is ever written.

The mail is a different case, because it is sent after EndDB, when the receipt is already complete. If MailNaZmianeStatusu throws today, the refresh and the closing of the form are skipped, the user still sees an active Ok button, and a second click creates a second receipt. With its own try block, the failure is reported with the statement that the PZ was saved, and the handler carries on. I do not swallow it silently like a refresh error, since somebody may need to tell the customer by other means.

The order of the successful path stays the same: EndDB, then mail, then the refresh of the other windows. The visible differences are confined to failures, where exceptions from saving and mailing no longer leave the handler and a message box appears instead. A test that drives the form into one of those paths has to answer that box, otherwise it waits.

Tests should pin down three cases. A checked position with a null kod_wyrobu must leave pz null and save no items, while the same position unchecked next to a valid one must not block the save. An exception during saving must leave pz null and the form open. A mail exception must leave pz set and the form closed. The ordinary click on btOk with valid positions should still end with a saved receipt and no message.

@@ -32,7 +32,7 @@
         private BindingSource bsZalaczniki = new BindingSource();
 
         /// <summary>
-        /// Stays null unless Ok runs; it is then the receipt that was saved.
+        /// Stays null until Ok has saved the whole receipt; it is then that receipt.
         /// </summary>
         public classes.GoodsReceipt pz;
 
@@ -57,8 +57,8 @@
         }
         private void btAnuluj_Click(object sender, EventArgs e)
         {
-            // Answering No keeps the form open; Yes closes it, and nothing has been written
-            // because all saving happens in btOk_Click.
+            // Answering No keeps the form open; Yes closes it. All saving happens in ZapiszPZ, so
+            // nothing has been written unless an earlier Ok failed part way.
             if (MessageBox.Show("Czy rezygnujesz z wprowadzonych zmian?", "", MessageBoxButtons.YesNo) == DialogResult.No) return;
             Close();   
         }
@@ -100,9 +100,30 @@
                 dr[i].SetField<int>("jest2", 0);
             }
         }
-        private void btOk_Click(object sender, EventArgs e)
-        {
-            pz = new classes.GoodsReceipt();
+
+        /// <summary>
+        /// Describes every checked position that has no product code and so cannot be saved.
+        /// </summary>
+        private List<string> PozycjeBezKodu()
+        {
+            List<string> braki = new List<string>();
+            foreach (DataRow dr in poz.dtPozycje.Select("jest = 1"))
+            {
+                if (!(dr["kod_wyrobu"] is int))
+                {
+                    braki.Add(dr["nazwa"] + " (sn: " + dr["sn"] + ")");
+                }
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// Saves the receipt with its items and returns it. The local pz hides the field on
+        /// purpose: the field is set only when this method returns without an exception.
+        /// </summary>
+        private classes.GoodsReceipt ZapiszPZ()
+        {
+            classes.GoodsReceipt pz = new classes.GoodsReceipt();
             pz.klient.GetKlientFromServis(rma.id_klienta);
             pz.id_klienta = rma.id_klienta;
             pz.id_platnika = rma.id_platnika;
@@ -144,6 +165,7 @@
                     poz2.Values.index = poz.dtPozycje.Rows[i]["index"].ToString();
                     poz2.Values.id_rma_poz = (int)poz.dtPozycje.Rows[i]["pid"];
                     poz2.Values.haczyk = 0;
+                    // btOk_Click has already refused checked positions where this is not an int.
                     poz2.Values.kod_wyrobu = (int)poz.dtPozycje.Rows[i]["kod_wyrobu"];
                     poz2.Save();
 
@@ -186,9 +208,41 @@
             rma.Update();
             
             pz.EndDB();
-
-            // The status mail is sent only after EndDB.
-            classes.system.MailNaZmianeStatusu(rma.id, 2);
+            return pz;
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            List<string> braki = PozycjeBezKodu();
+            if (braki.Count > 0)
+            {
+                MessageBox.Show("Nie zapisano PZ. Brak kodu wyrobu dla pozycji:\n" + string.Join("\n", braki.ToArray())
+                    + "\n\nUzupełnij kod wyrobu lub odznacz te pozycje.");
+                return;
+            }
+
+            try
+            {
+                pz = ZapiszPZ();
+            }
+            catch (Exception ex)
+            {
+                // EndDB is not called here, so that a partial receipt is not finished by accident.
+                MessageBox.Show("Nie udało się zapisać PZ:\n" + ex.Message
+                    + "\n\nPrzed ponowną próbą sprawdź w \"Przegląd PZ\", czy dokument nie został zapisany częściowo.");
+                return;
+            }
+
+            // The status mail is sent only after EndDB. The receipt is saved by then, so a mail
+            // failure is only reported; staying open would invite a second receipt.
+            try
+            {
+                classes.system.MailNaZmianeStatusu(rma.id, 2);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("PZ zostało zapisane, ale nie udało się wysłać powiadomienia o zmianie statusu:\n" + ex.Message);
+            }
             try
             {
                 // Every form matched by "ZN*" is cast to RMA and rechecked. Any exception,
